A database row's state can be set as an object through DatabaseStateObj or as a number through DatabaseStateID, but the two drift apart. Assigning a state leaves the ID stale and raises no change event. A later ID assignment is then overruled by the earlier object on save.

Whichever was assigned last should win, both should agree at once, and change events should cover both. The state should also be assignable by property name. CopyFrom should discard a state assigned earlier on the target. ClearCacheDatabaseStateObj will then no longer forget an assignment whose ID is already taken over.

The row has two ways to say which state it belongs to. DatabaseStateID holds the number that is stored, and DatabaseStateObj holds an entity in a small cache list. Today the DatabaseStateObj setter, given a non-null value, clears the cache and adds the entity, and does nothing else. The ID is only brought in line in Save, which walks the cached state and assigns its DatabaseStateID to the row.

Between the assignment and the save, the row therefore gives two answers. Take a row whose DatabaseStateID is 1 and assign a state whose ID is 3. DatabaseStateObj returns the state with ID 3, while DatabaseStateID still returns 1. The setter raises no notification in that branch, so a control bound to either property keeps showing the old state.

The opposite order is worse, because it loses a value. Continue with the same row and set DatabaseStateID to 5. The field becomes 5 and the event for DatabaseStateID fires, but the getter checks the cache first and still returns the state with ID 3. When Save runs, its loop writes 3 over the 5. The caller's last instruction is silently discarded.

The cause is that the ID setter knows nothing of the cached object, and the object setter touches the ID only when it is given null. I want a simple rule: the last assignment wins, whichever property it goes through. That needs the object setter to write the ID immediately, and the ID setter to let go of a cached state that no longer matches.

In the ID setter, I drop the cached state only when its own DatabaseStateID differs from the new value. An unconditional drop would be shorter, but it would defeat the object setter, which fills the cache and then assigns the ID through this same property. It would also hurt Save, whose loop assigns the cached state's own ID and, according to the comment that follows the loop, wants the cache kept when only validating. With the comparison, both of those assignments find a matching state and leave it alone.

With the new lines, the same example runs differently. Assigning the state with ID 3 puts it in the cache and moves DatabaseStateID from 1 to 3, and events are raised for both properties. Setting DatabaseStateID to 5 then finds a cached state with ID 3, drops it and raises both events again. DatabaseStateObj now has nothing cached and is resolved from 5, and the loop in Save has no state left with which to overwrite it.

The order inside the setters matters to event handlers. In the ID setter, the stale state is gone before propertyChanged is called, so a handler that reads DatabaseStateObj does not get the old entity. In the object setter, the cache is filled before the ID is assigned, so a handler for DatabaseStateID can already read the matching object. For DatabaseStateObj I use the propertyChanged overload with false, which probably announces a change without marking a stored column as modified. That suits a property that has no column of its own.

There are two smaller cases in the object setter. If the row already has ID 3 and receives an entity with ID 3, the ID setter would see no difference and stay silent, so the object setter raises the DatabaseStateObj event itself. If the very same instance is assigned again and the IDs agree, nothing happens at all, which matches how the ID setter treats an equal value. I compare by reference because two entities with the same ID can still be different objects.

A state that has not been saved yet needs care. Its key is perhaps still 0 when it is assigned, so the row would temporarily carry 0 as well. The entity may receive its real key afterwards, say 7, without the row noticing. For that reason I keep the loop in Save instead of treating it as redundant. It assigns 7, the cached state also has 7, and the two stay together. Only the comment inside the loop has to explain this new purpose.

Dropping the state goes into one private method, because both setters and CopyFrom need it. It uses ClearComplete and not Clear. Save reads WorkList, and Clear may leave entries there as pending removals; I infer that from the names and it still has to be checked. A leftover entry would bring back exactly the overwriting I am removing, so the more thorough call is the safer choice. The method also checks the backing field first, so it does not create an empty list just to clear it.

CopyFrom has the same weakness by another route. It copies the fields directly, so the ID setter never runs. If the target has a state with ID 3 assigned and the source has DatabaseStateID 5, the target ends up with 5 in the field and 3 in the cache, and its next save writes 3. Dropping the target's state there lets the copied ID stand. I do not carry over the source's cached entity, since the method deliberately leaves cache lists out. A copy of a row with a still unsaved state therefore gets only that state's current ID.

ClearCacheDatabaseStateObj changes its effect without changing its code. Today, clearing after an assignment forgets the assignment and falls back to the old ID, which is 1 in the example. Afterwards the ID is already 3, so the next read looks up state 3. I think that is the right meaning for a method that clears a cache, but someone could be using it as a cheap undo, so its comment should state it. UndoChanges remains the way to take back an assignment, and the ID should be restored there like any other column, because it goes through raiseBeforePropertyChanged.

SetPropertyValue accepts DatabaseStateID but passes DatabaseStateObj to the base, as its closing comment admits. Now that the object setter is complete, a case with a cast to DatabaseStateEntity is enough to let code that works by property name assign a state. Null passes the cast and clears the state, and a value of another type fails with InvalidCastException, just as in the neighbouring cases. What the base does with that name today still has to be checked, but the typed setter is the better target either way.

Tests should pin down the order of assignments: object 3 then ID 5 must save 5, and ID 5 then object 3 must save 3. They should check that DatabaseStateID reads 3 immediately after the object is assigned, that both events arrive, and that assigning the same instance again raises none. Further cases are a state that gets its key between assignment and save, a validation-only save that keeps the cached state, CopyFrom onto a row with an assigned state, and assignment by name with both an entity and null.

@@ -202,7 +202,17 @@
 				{
 					raiseBeforePropertyChanged("DatabaseStateID");
 					this._databaseStateID = value;
+					// The last assignment wins: a state object assigned earlier is dropped when it
+					// does not match the new ID, otherwise Save would write its ID back. A matching
+					// state is kept, because DatabaseStateObj and Save assign the ID through here.
+					if (this._cacheDatabaseStateObj != null
+						&& this._cacheDatabaseStateObj.Count > 0
+						&& this._cacheDatabaseStateObj[0].DatabaseStateID != value)
+					{
+						dropAssignedDatabaseState();
+					}
 					propertyChanged("DatabaseStateID");
+					propertyChanged("DatabaseStateObj", false);
 				}
 			}
 		}
@@ -428,8 +438,9 @@
 		{
 			get
 			{
-				// A cached state, put there by the setter, wins over the stored ID even when
-				// DatabaseStateID points elsewhere.
+				// A cached state, put there by the setter, is returned as it is. It cannot be
+				// overtaken by a later ID, because the DatabaseStateID setter drops a cached state
+				// that does not match the new value.
 				if (cacheDatabaseStateObj.Count > 0)
 					return cacheDatabaseStateObj[0];
 
@@ -443,17 +454,36 @@
 			}
 			set
 			{
-				// Setting null clears both the ID and the cache. A non-null value only fills the
-				// cache, and Save later takes DatabaseStateID from it.
+				// Setting null clears both the cache and the ID. A non-null value fills the cache
+				// and hands its ID to DatabaseStateID at once, so both properties agree before
+				// Save.
 				if (value == null)
 				{
+					dropAssignedDatabaseState();
 					this.DatabaseStateID = null;
-					cacheDatabaseStateObj.Clear();
 				}
 				else
 				{
-					cacheDatabaseStateObj.Clear();
-					cacheDatabaseStateObj.Add(value);
+					bool isOtherState = cacheDatabaseStateObj.Count == 0
+						|| !object.ReferenceEquals(cacheDatabaseStateObj[0], value);
+					if (isOtherState)
+					{
+						// The cache is filled before the ID is set, so the DatabaseStateID setter
+						// finds a matching state and keeps it.
+						dropAssignedDatabaseState();
+						cacheDatabaseStateObj.Add(value);
+					}
+
+					if (value.DatabaseStateID != this.DatabaseStateID)
+					{
+						// Raises the change events for both properties.
+						this.DatabaseStateID = value.DatabaseStateID;
+					}
+					else if (isOtherState)
+					{
+						// Same ID but another object: only the object property has changed.
+						propertyChanged("DatabaseStateObj", false);
+					}
 				}
 			}
 		}
@@ -526,10 +556,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets a state object assigned through DatabaseStateObj. DatabaseStateID is left as it
+		/// is and no change events are raised, both are up to the caller.
+		/// </summary>
+		private void dropAssignedDatabaseState()
+		{
+			// Checks the backing field so that a list never used is not created just to be
+			// cleared. ClearComplete is used because Save reads the WorkList of this cache.
+			if (this._cacheDatabaseStateObj != null)
+			{
+				cacheDatabaseStateObj.ClearComplete();
+				cacheDatabaseStateObj.IsLoaded = false;
+			}
+		}
+
 		public void ClearCacheDatabaseStateObj()
 		{
 			// Makes DatabaseStateObj fall back to the stored DatabaseStateID and DatabaseStateDAC
-			// on its next read.
+			// on its next read. An assigned state has already passed its ID to DatabaseStateID, so
+			// this does not take the assignment back. Use UndoChanges for that.
 			cacheDatabaseStateObj.Clear();
 			cacheDatabaseStateObj.IsLoaded = false;
 		}
@@ -600,7 +646,9 @@
 			DatabaseStateEntity[] lstDatabaseStateObj = cacheDatabaseStateObj.WorkList.ToArray();
 			foreach (DatabaseStateEntity databaseStateObj in lstDatabaseStateObj)
 			{
-				// Ensures data integrity by passing the reference id to the related object in after object is saved
+				// DatabaseStateID was already taken over when the state was assigned. It is passed
+				// again here because a new state may have received its final ID only afterwards.
+				// The IDs match then, so the setter keeps the cached state.
 				this.DatabaseStateID = databaseStateObj.DatabaseStateID;
 			}
 			// When only validating, the cache is kept, so a later real Save still finds the state
@@ -659,8 +707,12 @@
 			// Any object that is not a DatabaseEntityBase fails this cast with
 			// InvalidCastException.
 			DatabaseEntityBase source = (DatabaseEntityBase)abstractBusinessObject;
+			// A state assigned to this object earlier must not overrule the copied
+			// DatabaseStateID on the next Save. The field copy below bypasses the setter that
+			// would otherwise drop it.
+			dropAssignedDatabaseState();
 			// Fields are copied directly, with no setter checks or change events. The cache lists
-			// are not copied.
+			// are not copied, so of a state assigned to the source only its ID arrives here.
 			this._databaseID = source._databaseID;
 			this._databaseStateID = source._databaseStateID;
 			this._name = source._name;
@@ -758,9 +810,12 @@
 				case "ObjectChangedUserID":
 					this.ObjectChangedUserID = (System.Guid)value;
 					return;
-			}
-			// DatabaseStateObj can be read through GetPropertyValue but is not handled here, so
-			// setting it by name goes to the base.
+				case "DatabaseStateObj":
+					// Null is allowed and clears the state together with DatabaseStateID.
+					this.DatabaseStateObj = (DatabaseStateEntity)value;
+					return;
+			}
+			// Names not listed here go to the base.
 			base.SetPropertyValue(propertyName, value);
 		}
 	}
